When a handle item is spawned for an existing handle, it does not keep the state it is shown with. The spawning code ticks the current placement toggle and fills in both distances right away, but Start runs later, resets both distance fields to "0", and the item keeps sending the built-in defaults for placement and rotation until the user clicks a toggle. The first edit therefore reports the wrong placement and zero offsets. A new item should start from the toggles that are already on and the distances already typed in. Only empty fields should fall back to "0".

The item keeps its own copy of the handle state in arg_po and arg_angle. Every OnEditHandle message it sends is built from those two fields plus the text of the two distance inputs. arg_po and arg_angle change only inside SetHandlePosition and SetHandleAngel, which run from toggle listeners that are attached in Start. Start also writes "0" into po_Input[0] and po_Input[1] without any condition.

The spawning code adds the prefab and, in the same call, sets positionTogg[(int)editHand.arg_position].isOn to true, assigns arg_obj, and writes editHand.arg_dist into both input fields. Unity runs Start before the object's first update, not while it is being instantiated. So all of that happens before Start. The toggle change fires no listener yet, so arg_po stays RightDown. Then Start overwrites both prefilled distances with "0". The panel shows the chosen placement toggle, but the item's state does not match it, and the real distances are gone from the fields.

Here is an example. Say the existing handle has a placement whose enum index is 2 and offsets of 1.5 and 3. Today the item shows toggle 2 on and, after Start, both fields read "0". If the user then changes only the rotation, the message carries arg_position RightDown and arg_dist (0, 0), even though the user touched neither value. With the new lines, Start leaves "1.5" and "3" in place because they are not empty, and it reads arg_po from toggle 2. The same rotation change then sends position index 2 and arg_dist (1.5, 3).

Rotation has the same gap in a quieter form. arg_angle defaults to angel_90. If the prefab comes with a different angle toggle already on, such as the first one (angel_none), the first message still reports 90 degrees while the panel shows none. Reading the angle from whichever angelTogg entry is on at Start fixes that as well.

I want Start to adopt what is on screen rather than add a setup method that the spawner would have to call. The spawning code already expresses its intent by setting toggles and text. A new method would leave that existing path broken until every caller changes, while reading the UI at Start makes the existing code correct without touching it. I also keep the listeners as they are. Setting isOn again from Start just to fire them would dispatch OnEditHandle messages merely because an item appeared, and the receiver would treat those as real edits.

The work splits into small pieces. One helper writes "0" into a field only when its text is null or empty. It uses string.IsNullOrEmpty, which the string keyword reaches without a new using directive. A second helper returns the index of the first toggle that is on in an array, or -1 if none is. A third uses that helper on positionTogg and angelTogg and casts the index to the enum, exactly as the toggle handlers already do. That keeps the rule that toggle order must match enum order. Start calls the field helper where it used to write "0", and calls the toggle reader after the listeners are attached.

For edge cases: if no toggle in a list is on, the index is -1 and the field keeps its default, so a bare prefab behaves as before. If several toggles are on, which can happen without a ToggleGroup, the first one wins. That is a plain, predictable rule, and the handlers have no better one to offer. A field holding only whitespace or non-numeric text is not empty, so it is kept. ParseDist already turns such text into 0 when a message is built, so the value sent does not change. A prefab whose inputs ship with non-empty placeholder text will now keep that text instead of showing "0". That is the one difference a caller could notice beyond the fix itself, and the task says so.

Nothing else moves. The message layout, the delete order, the panel toggling and the mPoFlag and mDirFlag handling stay as they are. directionTogg is still not read. The spawner sets its first two entries, but this class gives them no meaning, and guessing one would go beyond the task. Two comments become false and need rewording: the summary claiming the defaults are sent until a toggle is chosen, and the header, which should mention that a new item starts from the state it is shown with.

A test should spawn the item, set one placement toggle on and both inputs to non-empty values before the first frame, let Start run, then trigger an offset edit and check the dispatched OnEditHandle. The position should match that toggle's index and arg_dist should match the typed values. A second case should leave both inputs empty and no toggles on, and check for "0" in both fields and RightDown with 90 degrees in the first message. A third should put the first angle toggle on in advance and expect an angle of 0 rather than 90.

Ordering inside Start matters slightly. The field fallback runs before the listeners are registered, so writing "0" fires no onEndEdit handler. That matters less than it seems, because onEndEdit does not fire on programmatic text changes anyway. Reading the toggles last keeps the state in step with whatever the spawner left, even if an earlier line of Start someday changes a toggle.

@@ -3,7 +3,8 @@
  * offset edit and delete sends one OnEditHandle message carrying the full current state and the
  * linked object, so the receiver always gets the position, angle and both distances together. The
  * position and direction buttons open their panels independently and announce the open state with
- * OnIsHandPoDir.
+ * OnIsHandPoDir. A new item starts from the state it is shown with: toggles already on and distances
+ * already typed in before Start are taken over instead of being reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
     bool mDirFlag;
     public GameObject arg_obj;
     /// <summary>
-    /// Defaults sent until a toggle is chosen.
+    /// Defaults sent when no toggle was on at Start and none has been chosen since.
     /// </summary>
     YiGuiSystem.AnZhuangPosition arg_po = YiGuiSystem.AnZhuangPosition.RightDown;
     AngelType arg_angle = AngelType.angel_90;
@@ -32,8 +33,10 @@
     {
         // po_Input needs at least two fields: index 0 holds the horizontal distance, index 1 the
         // vertical one.
-        po_Input[0].text = "0";
-        po_Input[1].text = "0";
+        // Fields prefilled before Start (for example by the code that spawns this item for an
+        // existing handle) keep their text; only empty fields fall back to "0".
+        KeepOrZero(po_Input[0]);
+        KeepOrZero(po_Input[1]);
         mPoFlag = false;
         mDirFlag = false;
         deleteBtn.onClick.AddListener(OnDelete);
@@ -56,6 +59,46 @@
             int index = i;
             angelTogg[i].onValueChanged.AddListener((a) => { SetHandleAngel(togg, index); });
         }
+        // Toggles switched on before the listeners existed never reached the handlers, so take them
+        // over here; the first message then carries the shown placement and rotation.
+        ReadSelectedToggles();
+    }
+
+    void KeepOrZero(InputField field)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            field.text = "0";
+        }
+    }
+    /// <summary>
+    /// Takes placement and rotation from the first toggle already on in each list; with none on,
+    /// the default stays.
+    /// </summary>
+    void ReadSelectedToggles()
+    {
+        int poIndex = FirstOnIndex(positionTogg);
+        if (poIndex >= 0)
+        {
+            // Same cast as SetHandlePosition, so toggle order must match the enum order.
+            arg_po = (YiGuiSystem.AnZhuangPosition)poIndex;
+        }
+        int angleIndex = FirstOnIndex(angelTogg);
+        if (angleIndex >= 0)
+        {
+            arg_angle = (AngelType)angleIndex;
+        }
+    }
+    int FirstOnIndex(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetHandlePosition(Toggle toggle, int index)
